When someone needs help with a failed diagnostics run, there is no way to get the results out of the window. Today they have to retype or screenshot each check's title, detail and note. Pressing Ctrl+C in the window should copy a plain-text report of all checks and the summary, ready to paste into a support message. This should only happen once a run or fix has finished.

The window shows an ObservableCollection of DiagnosticCheck items, each with a Title, a State, a Detail and a Note. A one-line SummaryText is filled by UpdateSummary after a run or fix. All of this lives only in the bound UI. The window handles Loaded, the fix, rerun and close buttons, and dragging the title bar, but it takes no keyboard input of its own. Because the detail text is multi-line, the user cannot get it out to whoever is helping them. The host-group and server checks in particular build long per-host lines with received/sent counts, loss and averages, and those lines matter most when something fails.

A copy button would be the most visible option, but the buttons are declared in the markup. This change should stay in the code-behind. A keyboard shortcut needs only one subscription in the constructor next to `Loaded += Window_Loaded` and one handler, so the feature is self-contained. I subscribe to the bubbling KeyDown rather than PreviewKeyDown. If some element inside the item template probably handles Ctrl+C itself, such as a selectable text box, it marks the event handled first and keeps its normal copy. Only unhandled Ctrl+C presses reach the window.

The report walks `checks` in their displayed order. Each check gets a line with the title and the state, using the same `StringTable.TextAt13138()` separator the file already puts between a check title and an exception name in its log lines. The detail and note follow when non-empty, then a blank line. The current SummaryText comes last if it has text. The state is appended as the CheckState name. That is not localized, but it is unambiguous for whoever reads the pasted report, and the localized details carry the rest.

There are a few edge cases. While `isBusy` is true, checks are being rebuilt by CreateChecks or re-run after a fix, so a copy would capture half-finished text. The shortcut is ignored then, and also when there are no checks. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. That is caught and ignored, matching how the file already swallows DragMove and settings-save failures, and in that case the event is left unhandled. Only the Control modifier is tested with a bitwise check, so Ctrl+Shift+C also copies, which is harmless.

Take a finished run where the hosts check passed with no pending entries, and the summary shows zero problems. Today Ctrl+C does nothing. With the handler, the clipboard holds that check's title, the separator and "Passed". Next comes its NoPendingEntriesText detail, and then the summary text at the end. The same press during a run still does nothing, because isBusy is true. A test should pin down three things: the order of checks in the report, that empty notes add no line, and that nothing is copied while busy.

@@ -36,6 +36,7 @@
 CloseXButton.Visibility = isRequired ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 CloseButton.IsEnabled = !isRequired;
 Loaded += Window_Loaded;
+KeyDown += Window_KeyDown;
 }
 private void CreateChecks()
 {
@@ -456,6 +457,39 @@
 {
 Close();
 }
+private void Window_KeyDown(object sender, KeyEventArgs e)
+{
+// Ctrl+C copies a plain-text report of all checks for support. It is ignored while a run or fix is
+// in progress, because the checks are still changing then.
+if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0 || isBusy || checks.Count == 0)
+{
+return;
+}
+System.Text.StringBuilder report = new System.Text.StringBuilder();
+foreach (DiagnosticCheck check in checks)
+{
+report.Append(check.Title).Append(StringTable.TextAt13138()).Append(check.State).AppendLine();
+if (!string.IsNullOrEmpty(check.Detail))
+{
+report.AppendLine(check.Detail);
+}
+if (!string.IsNullOrEmpty(check.Note))
+{
+report.AppendLine(check.Note);
+}
+report.AppendLine();
+}
+if (!string.IsNullOrEmpty(SummaryText.Text))
+{
+report.AppendLine(SummaryText.Text);
+}
+// The clipboard can be held by another process; the copy is then skipped.
+try
+{
+Clipboard.SetText(report.ToString());
+e.Handled = true;
+}catch(System.Runtime.InteropServices.ExternalException){}
+}
 private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 {
 if (e.ButtonState != MouseButtonState.Pressed)
